The comparison summary gives each object's original and new size, but nothing says how much it grew or shrank. Anyone hunting for what made a file bigger has to subtract two numbers per row, and a report request carries no size totals at all.

Each summary line should offer its size change, both as a number and as culture-formatted text with an explicit sign. Objects present on one side only count in full. A report request should offer the original total, the new total and the difference for its filtered rows. Existing size texts stay as they are. Placing the values in the view and report is separate work.

A summary line exposes sizes only as two strings. OldSizeText is empty when Row.Old is null and otherwise formats Row.OldSize; NewSizeText does the same for the new side. Nothing combines the two, so the most useful fact about a changed object, how much it grew, is left for the user to work out. SummaryReportEventArgs has the same gap one level up: it carries the rows and the counts, but no byte figures.

A binding cannot recover the difference from those strings, because they are already grouped for the user's culture and may be blank. The numbers are reachable through Row, but then every consumer has to repeat the subtraction and decide for itself what a missing side means. SummaryLine already owns the rule that a null side shows no size, so the matching rule for the difference belongs beside it.

I treat a missing side as zero bytes. A new object then gains its whole size and a deleted one loses all of it, which is what the question "why did the file grow" needs. Leaving the change blank for such rows, as the size texts do, would hide the largest contributors. I test Row.Old and Row.New explicitly instead of trusting the size to be zero when the side is absent. It probably is, but the existing text properties do not rely on that, and I don't want to be the first to do so.

Take an object of 1,200,000 bytes in the original and 1,234,567 in the new file, under en-US. Today the line gives "1,200,000" and "1,234,567" and stops there. With the new members it also gives SizeChange 34567 and SizeChangeText "+34,567". A deleted object of 4,096 bytes still shows "4,096" and an empty new size, and now has a change of -4096, shown as "-4,096". An object whose size is the same on both sides gives plain "0", without a sign.

For the text I reuse Size, so grouping follows the same culture as the neighbouring columns. It takes an int today; widening the parameter to long accepts the existing arguments unchanged and produces the same strings for them. N0 already writes the negative sign, so only positive values need something in front, and I take that sign from the current culture's NumberFormat. A custom format with separate positive and negative sections would be shorter, but it would write a literal minus regardless of culture.

The number is public alongside the text because a column sorted on the formatted string would order "+9" after "+34,567". A numeric property gives the view something correct to sort by. Both are derived from Row, which never changes, so neither needs a change notification.

For the report I add OldTotalSize, NewTotalSize and SizeChange to the event arguments, computed from Rows. They therefore describe exactly the filtered set being reported and not the whole comparison, which matters because the counts come from the comparison itself: the summary document passes its comparison's Counts next to the rows. The property comments say which rows the totals cover, so nobody assumes the two have the same scope. With the two objects above the totals are 1,204,096 and 1,234,567, and the change is 30,471, which equals the sum of the two line changes.

The totals are long for a practical reason. Two rows of 1,500,000,000 bytes each fit an int, but their sum does not, and summing ints in LINQ throws an OverflowException. The per-row helpers return long, so the sum is done in long from the start. They are internal static members of SummaryLine because the report arguments hold SummaryRow objects rather than lines, and both types should share one rule for a missing side. The totals are evaluated when read, so constructing the event arguments does no extra work, and the constructor keeps its present shape for the summary document that raises the event.

Tests should pin down growth, shrinkage, equal sizes, a new object and a deleted object, checking the number and the text under a fixed culture. One more should use a culture with a different group separator, and one should cover report totals beyond the int range as well as an empty row list, which gives zero for all three. The old and new size texts deserve an assertion too, including the blank ones, since Size changes its parameter type. The view still needs a column bound to the new text, and the report writer has to pick up the totals before users see them.

@@ -5,7 +5,8 @@
 namespace PrineVik.App.ViewModels;
 
 /// <summary>
-/// A row in the comparison summary: one object in either side, with its status and sizes.
+/// A row in the comparison summary: one object in either side, with its status, its sizes and the
+/// change between them.
 /// </summary>
 public sealed class SummaryLine : ObservableObject
 {
@@ -40,6 +41,15 @@
     /// <summary>The size of the object in the new file, if it exists there.</summary>
     public string NewSizeText => Row.New is null ? "" : Size(Row.NewSize);
 
+    /// <summary>
+    /// The bytes the object gained from the original file to the new one, negative if it shrank.
+    /// A new object gains its whole size and a deleted one loses all of it.
+    /// </summary>
+    public long SizeChange => NewSizeOf(Row) - OldSizeOf(Row);
+
+    /// <summary>The SizeChange with an explicit sign; sort by SizeChange, not by this.</summary>
+    public string SizeChangeText => SignedSize(SizeChange);
+
     /// <summary>Whether the row is selected in the grid.</summary>
     public bool IsSelected
     {
@@ -52,7 +62,20 @@
     /// <summary>
     /// Grouped digits in the user's culture, so 1234567 shows as "1,234,567" in en-US.
     /// </summary>
-    private static string Size(int bytes) => bytes.ToString("N0", CultureInfo.CurrentCulture);
+    private static string Size(long bytes) => bytes.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Like Size, but growth carries a plus sign. N0 already writes the sign of a negative value.
+    /// </summary>
+    private static string SignedSize(long bytes) => bytes > 0
+        ? CultureInfo.CurrentCulture.NumberFormat.PositiveSign + Size(bytes)
+        : Size(bytes);
+
+    /// <summary>The row's size in the original file, zero if it does not exist there.</summary>
+    internal static long OldSizeOf(SummaryRow row) => row.Old is null ? 0L : row.OldSize;
+
+    /// <summary>The row's size in the new file, zero if it does not exist there.</summary>
+    internal static long NewSizeOf(SummaryRow row) => row.New is null ? 0L : row.NewSize;
 }
 
 /// <summary>Asks the shell to open a compare tab for one summary row.</summary>
@@ -61,7 +84,10 @@
     public SummaryRow Row { get; } = row;
 }
 
-/// <summary>Asks the shell to open a report document for the current filtered summary.</summary>
+/// <summary>
+/// Asks the shell to open a report document for the current filtered summary, with the size totals
+/// of the rows in it.
+/// </summary>
 public sealed class SummaryReportEventArgs(
     SummaryReportKind kind,
     IReadOnlyList<SummaryRow> rows,
@@ -72,4 +98,13 @@
     public IReadOnlyList<SummaryRow> Rows { get; } = rows;
 
     public ChangeCounts Counts { get; } = counts;
+
+    /// <summary>The bytes that Rows, and only those, take up in the original file.</summary>
+    public long OldTotalSize => Rows.Sum(row => SummaryLine.OldSizeOf(row));
+
+    /// <summary>The bytes that Rows, and only those, take up in the new file.</summary>
+    public long NewTotalSize => Rows.Sum(row => SummaryLine.NewSizeOf(row));
+
+    /// <summary>The bytes gained over all of Rows, negative if they shrank.</summary>
+    public long SizeChange => NewTotalSize - OldTotalSize;
 }
